If posting a confirmed tweet throws, or if a caller's submitted or login-failure callback throws, the tweet flow stays marked as busy. From then on every call to Tweet is silently ignored, with neither callback run. One failed attempt should not block later ones. When posting throws, the caller should be told the tweet was not submitted. The exceptions themselves should still surface as they do today.

Tweet refuses to start while `_isTweeting` is true, and it does so without calling either callback. That makes clearing the flag critical, yet both wrapped callbacks clear it only as their last statement, after calling into code this class does not control. If `submitted` or `loginFailure` throws, the assignment below it never runs. The dialog handler has a related gap: it calls `TwitterWrapper.postUpdate` first and `submitted(confirmed)` afterwards, so an exception while posting skips the callback, and with it the only thing on that path that would reset the flag. The comment there claims the flag clears either way, which is not true in that case.

Two inputs show the effect. Suppose the user confirms the text "Hello" and `postUpdate` throws. Today `submitted` is never called, `_isTweeting` stays true, and the next Tweet returns at its first check. With the new lines `submitted(false)` runs, the flag becomes false, the exception carries on, and the next Tweet proceeds. Now suppose the user cancels and the caller's callback throws on receiving false. Today the flag stays true again; afterwards the callback still gets false and still throws, but the flag is cleared on the way out.

For the wrapped callbacks I use try/finally and do not simply move the assignment above the call. Clearing first would also survive an exception, but it would let a callback start a new tweet from inside itself, which is currently dropped. With finally, the flag is still set while the caller's code runs, so that ordering stays. I also don't want to catch and swallow anything here: an exception in a caller's callback is a bug in that callback and should remain noticeable.

Posting needs a different treatment, because a finally block around `postUpdate` that called `submitted(confirmed)` would pass true for a tweet whose posting just threw. So the handler catches, reports false and rethrows with a bare throw, which keeps the exception going to whoever invoked the handler. To the caller, false now covers a failed post as well as a cancelled dialog. DonateController is a caller of Tweet, and it probably treats false as no tweet sent, which is the right reading in both cases. If `submitted(false)` itself throws inside the catch, that second exception replaces the first, but the flag still clears because of the finally in the wrapper. The normal call to `submitted` sits outside the try, so an exception from it cannot trigger a second report.

A test should make `postUpdate` throw after a confirmation and check that the callback receives false exactly once, that the exception still escapes, and that a following Tweet is accepted. Two more cases should throw from the submitted callback and from the login-failure callback and check that the next Tweet starts. A plain confirm and a plain cancel should keep giving true and false, once each.

@@ -105,18 +105,31 @@
 	public void Tweet (string tweetMessage, Action<bool> submitted, Action<string> loginFailure)
 	{
 		// A second Tweet while one is in progress is dropped without calling either callback.
+		// The flag must therefore clear even if a callback throws, or later tweets are dropped too.
 		if(_isTweeting) return;
 		_isTweeting = true;
 		_tweetMessage = tweetMessage;
 		_tweetSubmitted = (bool success) => 
 		{
-		submitted(success);
-		_isTweeting = false;
+		try
+		{
+			submitted(success);
+		}
+		finally
+		{
+			_isTweeting = false;
+		}
 		};
 		EnsureLogin((string message) => 
 		{
-		loginFailure(message);
-		_isTweeting = false;
+		try
+		{
+			loginFailure(message);
+		}
+		finally
+		{
+			_isTweeting = false;
+		}
 		});
 
 	}
@@ -140,9 +153,19 @@
 	{
 		if(confirmed)
 		{
-		TwitterWrapper.postUpdate(editedMessage);
+		try
+		{
+			TwitterWrapper.postUpdate(editedMessage);
 		}
-		// submitted runs on both confirm and cancel, so the busy flag clears either way.
+		catch
+		{
+			// Report the tweet as not submitted, then let the exception carry on.
+			submitted(false);
+			throw;
+		}
+		}
+		// submitted runs on confirm, on cancel and when posting throws, so the busy flag
+		// clears in every case.
 		submitted(confirmed);
 	});
 	}
